During the on-foot part of stage 9, the talk and enter prompts ignore where the player actually stands. The talk button appears as soon as the instructor is anywhere on screen, even across the site, and stays up after the player turns away. The enter button behaves the same way with the excavator. An OK press on the choose panel also counts whether or not the player is near the instructor or the machine. Both prompts should appear only while their target is in view and close enough to use, and disappear otherwise. OK presses should count only under that same condition, so the step rewards actually walking up to the instructor and the excavator.

The step works as a short state machine. `OnStart` moves the player out of the cab and hooks `TalkInstructor` onto the choose panel's `OnOK`. `CheckSuccess` uses a short-circuiting `&&` chain: fade-out, then `IsTalkInstructor`, then `IsGoInYumbo`, then fade-in. The two `Is…` methods are polled every frame once the earlier conditions hold. Their job is to show the right button and report the flag that the matching OK callback sets.

The weakness is in how those polls decide what to show. `IsTalkInstructor` calls `TalkButton.SetActive(true)` whenever `CameraUtils.IsInView(mainCam, Instructor)` is true and never sets it false. Its own comment admits the button is not hidden when the instructor leaves view. `IsGoInYumbo` does the same with `GoInYumboButton` and `Yumbo`, so once the enter button has appeared it stays up until `OnComplete` hides it. Neither check looks at distance. An instructor on screen fifty metres away offers the talk prompt just as readily as one at arm's length.

The OK callbacks are weaker still. `TalkInstructor` sets `isTalkInstructor = true` unconditionally, and `GoInYumbo` sets `isGoInYumbo = true` unconditionally. Whatever brought the choose panel up, pressing OK completes that part of the step. That includes a button that is still showing from an earlier glance. In a safety training sim, "go and ask the instructor" should mean going to them.

I want one notion of "reachable": the target is in view and within a fixed range of the on-foot player. Both the button visibility and the OK acceptance should use it. A single private helper, `IsWithinReach(GameObject target, float maxDistance)`, fits this. It first calls `CameraUtils.IsInView` exactly as the code does today, so the on-screen requirement stays. Then it compares the distance from `humanPlayer.transform.position` to the target's position against the limit. Sharing the helper keeps the prompt and the acceptance from drifting apart. A button is never shown for an OK that would then be refused, though during the fade-out an OK within range can count before the talk button has been shown.

For distance I use the ground plane only. I subtract the positions, zero `offset.y`, and compare `sqrMagnitude` with the squared limit. The player is placed at `humanPlayerTarget.position`, which is probably a point on the ground. The instructor's pivot and especially the excavator's pivot may sit well above it. A plain 3D distance would then let height eat into the range. Take a player at (0, 0, 0) and an instructor pivot at (2.5, 1.8, 0). The full distance is about 3.08, which would fail a 3 metre limit. The flattened distance is 2.5, which passes, and that matches what the player sees. Comparing squares avoids a square root per frame, which costs nothing to write.

The ranges become two constants next to the flags: `TalkDistance = 3f` and `EnterDistance = 6f`. The excavator gets the larger value because its pivot is probably near the middle of a machine several metres long. A player standing at the track would otherwise still be "too far". I keep them as constants rather than constructor parameters. The manager builds this step with a fixed ten-argument constructor, and adding parameters would force that call to change for something nobody needs to tune per scene yet.

With the helper in place, `IsTalkInstructor` sets the talk button's visibility to the reach result on every poll, so it can now turn off. Say the player stands at (0, 0, 0) with the instructor at (5, 0, 0) and in view. Today the button appears. With the new lines it stays hidden, because 5 is more than 3. Now the player walks to (3, 0, 0), which is 2 metres away, sees the button, and then turns so the instructor leaves the camera. Today the button stays up. With the new lines `IsInView` fails and the next poll hides it. The stale comment about not hiding the button goes, replaced by one describing the new behaviour.

`IsGoInYumbo` changes the same way for `GoInYumboButton` with `EnterDistance`. It keeps hiding `TalkButton` on every poll, as it does today, since talking is finished by the time this method runs. To avoid pushing the same value into `SetActive` every frame, I add a small static `SetButtonVisible` helper. It only calls `SetActive` when `activeSelf` differs. Unity treats a same-value `SetActive` as cheap, so this is mainly a matter of tidiness. It also gives both methods one way of writing visibility.

In the callbacks, `TalkInstructor` returns early when `IsWithinReach(Instructor, TalkDistance)` is false. It does not set the flag, does not swap handlers and does not change the question text. It stays hooked, so the next OK press is evaluated again. `GoInYumbo` gets the same guard against `Yumbo` and `EnterDistance`, and it too stays hooked until a press is accepted. Removing the handler only after acceptance keeps the existing rule that later OK presses do not reach this step once entering has counted.

I considered a different gate for the callbacks: checking `TalkButton.activeSelf` instead of recomputing reach. It looks simpler, but the button's own click handler probably opens the choose panel and may hide the button as it does so. The OK press would then always see an inactive button and be refused. Recomputing reach at the moment of the press does not depend on what other code does to the button. The press and the poll agree because they call the same helper.

There is an ordering subtlety with the fade. `TalkInstructor` is hooked in `OnStart`, so an OK during the fade-out could still count if the player happens to start within range. That was already the case, and `CheckSuccess` still refuses to look at `isTalkInstructor` until `WasFadedOut` reports done. I leave the chain and both fade durations exactly as they are. Also, because the swap from `TalkInstructor` to `GoInYumbo` happens inside an `OnOK` invocation, the same press cannot trigger `GoInYumbo`. A multicast delegate's invocation list is fixed when the call starts.

`OnComplete` keeps hiding `GoInYumboButton`, but the reason in its comment is no longer true. `IsGoInYumbo` now hides the button as well. The actual reason is that the last poll, the one where `isGoInYumbo` first reads true, may have left it showing before `OnComplete` runs. I rewrite that comment. I also update the `mainCam` field comment, which mentions "both view checks" when the camera is now read by the single reach check, and add a line to the header comment describing the gating. Nothing a caller passes or receives changes. The constructor signature, the public overrides and the text keys stay as they are.

A test should fix four behaviours. With the instructor in view but 5 metres away on the ground plane, the talk button is off and an OK press leaves `isTalkInstructor` false with `TalkInstructor` still subscribed. At 2 metres in view, the button is on and an OK press flips the flag and swaps to `GoInYumbo`. Turning away after the button has appeared hides it on the next poll. A target whose pivot sits 1.8 metres above the player but 2.5 metres away horizontally counts as within 3 metres. The same checks apply to the excavator with its 6 metre limit, and `GoInYumbo` must unhook itself only on an accepted press.

@@ -3,7 +3,8 @@
  * gets back in. OnStart swaps the cab camera and controls for the on-foot player and hooks the
  * choose panel's OK event. CheckSuccess is polled and checks each condition only after the one
  * before it holds. The OK handler rewires itself from talking to entering, and OnComplete puts the
- * player back in the cab.
+ * player back in the cab. The talk and enter buttons are shown only while their target is in view
+ * and within reach of the on-foot player, and an OK press counts only under the same condition.
  */
 using cakeslice;
 using CustomUtils;
@@ -25,7 +26,7 @@
         readonly GameObject choosePanel;
         readonly Transform humanPlayerTarget;
         /// <summary>
-        /// Cached in OnStart once the on-foot player is active, and used by both view checks.
+        /// Cached in OnStart once the on-foot player is active, and used by the reach check.
         /// </summary>
         Camera mainCam;
         ChoosePanelSetting chooseGUIScript;
@@ -36,6 +37,14 @@
         /// </summary>
         bool isTalkInstructor;
         bool isGoInYumbo;
+        /// <summary>
+        /// Farthest ground distance, in metres, from which the player can talk to the instructor.
+        /// </summary>
+        const float TalkDistance = 3f;
+        /// <summary>
+        /// Farthest ground distance, in metres, from which the player can climb into the excavator.
+        /// </summary>
+        const float EnterDistance = 6f;
 
         public RequestInstructor(GameObject _Yumbo,
                                                     GameObject _Instructor,
@@ -101,17 +110,19 @@
 
         bool IsTalkInstructor()
         {
-            // The talk button is shown while the instructor is in view, but it is not hidden here
-            // when the instructor leaves view.
-            if (CameraUtils.IsInView(mainCam, Instructor))
-            {
-                TalkButton.SetActive(true);
-            }
+            // The talk button follows reachability on every poll, so it disappears again when the
+            // player turns away from the instructor or walks off.
+            SetButtonVisible(TalkButton, IsWithinReach(Instructor, TalkDistance));
             return isTalkInstructor;
         }
 
         void TalkInstructor()
         {
+            // An OK press only counts while the instructor is in view and within talking range;
+            // otherwise the handler stays hooked and waits for the next press.
+            if (!IsWithinReach(Instructor, TalkDistance))
+                return;
+
             isTalkInstructor = true;
 
             outlineScript.ActiveOutline(false);
@@ -124,20 +135,48 @@
 
         bool IsGoInYumbo()
         {
-            // Once talking is done, the talk button is hidden on every poll.
-            TalkButton.SetActive(false);
-            if (CameraUtils.IsInView(mainCam, Yumbo))
-            {
-                GoInYumboButton.SetActive(true);
-            }
+            // Once talking is done, the talk button is hidden on every poll, and the enter button
+            // follows reachability of the excavator.
+            SetButtonVisible(TalkButton, false);
+            SetButtonVisible(GoInYumboButton, IsWithinReach(Yumbo, EnterDistance));
             return isGoInYumbo;
         }
 
         void GoInYumbo()
         {
+            // As with talking, a press from out of range is ignored and the handler stays hooked.
+            if (!IsWithinReach(Yumbo, EnterDistance))
+                return;
+
             isGoInYumbo = true;
             // Unhooking stops later OK presses from reaching this step.
             chooseGUIScript.OnOK -= GoInYumbo;
+        }
+
+        /// <summary>
+        /// True while the target is on screen and, measured on the ground plane, no farther from
+        /// the on-foot player than maxDistance.
+        /// </summary>
+        bool IsWithinReach(GameObject target, float maxDistance)
+        {
+            if (!CameraUtils.IsInView(mainCam, target))
+                return false;
+
+            // Height is ignored so that a pivot at head height or on the cab does not push a
+            // nearby target out of range.
+            Vector3 offset = target.transform.position - humanPlayer.transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// Changes the button only when its state differs, so polling every frame does not call
+        /// SetActive needlessly.
+        /// </summary>
+        static void SetButtonVisible(GameObject button, bool visible)
+        {
+            if (button.activeSelf != visible)
+                button.SetActive(visible);
         }
 
         public override void OnComplete()
@@ -145,7 +184,7 @@
             yumboCamera.SetActive(true);
             yumboController.SetActive(true);
             humanPlayer.SetActive(false);
-            // The enter button is hidden here because IsGoInYumbo only ever shows it.
+            // The last poll of IsGoInYumbo may have left the enter button showing, so it is hidden here.
             GoInYumboButton.SetActive(false);
             outlineScript.ActiveOutline(false);
         }
